In the add-schedule dialog, Confirm is always available, even before a program has been chosen, so the user can confirm a schedule that has nothing to play. The program picker command is likewise always available, even when the host has given it nothing to open.

Each of these two commands should be available only while it can do its job: picking once the host has supplied the picker, confirming once the host has supplied the confirm step and a program is chosen. Bound buttons must follow as this changes, including when the selection is cleared. Running an unavailable Confirm must do nothing.

The dialog exists to collect a program and a time slot and hand both to the host, yet ConfirmCommand reports that it can run no matter what has been collected. Its can-execute delegate is a constant true, and its body is a null-conditional call to ConfirmAction. Nothing on that path looks at SelectedProgram. The host's confirm delegate calls AddNewSchedule with SelectedProgram and RepeatModeInfo, so an early confirm passes it a missing program. It probably copes with that somehow, but the dialog already knows the answer and should not offer the button.

SelectProgramCommand has the same weakness in a milder form. It also answers true always, and when SelectProgramAction has not been set the null-conditional call quietly does nothing. The user then sees a live button that has no effect. Both commands depend on something that arrives later than the view model itself, so I want to treat them the same way.

Changing only the can-execute delegates would not be enough, and the reason is in how the properties are written. Each is an expression-bodied getter that builds a new DelegateCommand on every read. A button that reads ConfirmCommand once holds one instance, and any later read from inside the view model yields a different one. If I raised CanExecuteChanged on that second instance, the button would never hear it. It would evaluate the condition once at binding time, find no program, and stay disabled for good.

So the two commands have to become stable objects. I hold each in a readonly field typed as DelegateCommand of object, which gives me RaiseCanExecuteChanged, and keep the public properties typed as ICommand. The fields are assigned in the constructor because a field initializer cannot refer to instance methods. That also means both commands exist before any of the property setters can run, so the setters can raise on them without a check.

Next is deciding when to raise. The confirm condition has two inputs, ConfirmAction and SelectedProgram, and the picker condition has one, SelectProgramAction. ScheduleEditViewModel sets both delegates on a view model it receives already built, after calling InitDateTime, so a view may or may not have bound by then. I do not want to depend on that order. Each of the three setters therefore notifies the command it affects. The two action properties change from auto-properties to ones with backing fields, keeping their names, types and public accessors, so the host's assignments compile and behave as before.

An alternative is to leave the commands alone and expose a boolean for the view to bind to the button's enabled state. That needs a change in the markup, and it leaves the command itself claiming it can run, so a key binding on the same command would still go through. Another is to hook CommandManager.RequerySuggested, but that re-evaluates on general input rather than on the three events that matter here. Letting the command answer for itself suits the existing DelegateCommand use best.

Take a dialog whose host has set ConfirmAction while SelectedProgram is still null. Under the present lines ConfirmCommand.CanExecute(null) returns true, and Execute(null) invokes ConfirmAction with no program chosen. Under the new lines CanExecute(null) returns false and Execute(null) returns without touching ConfirmAction. Once the picker callback delivers a program, the SelectedProgram setter raises the change, CanExecute(null) returns true, and Execute(null) invokes ConfirmAction once.

I repeat the condition inside the confirm body instead of trusting callers to ask first. A WPF button checks CanExecute, but code that holds an ICommand can call Execute directly, and I would not rely on the delegate command to refuse. The picker body needs no such check: its null-conditional call already does nothing in the only case where it is unavailable.

Clearing the selection is the edge case that is easy to miss. SelectedProgram is nullable and publicly settable, so it can return to null after a program was chosen. Because the setter notifies on every assignment, Confirm goes back to disabled in that case. Assigning the same program twice raises one extra notification, which costs a re-evaluation and nothing more. I keep the SetProperty call as it is and raise after it, so the condition is evaluated against the value just stored. The same ordering applies to the two action setters.

I deliberately leave the date and time settings out of the confirm condition. An end time earlier than the start time may be a legitimate overnight slot under some repeat types, and that judgement probably belongs to RepeatMode. What should still be checked is whether the host shows its own message for a missing program; if it does, confirming through this command no longer reaches it, because the button is disabled first. That is the behaviour the task asks for.

Tests should pin that two reads of ConfirmCommand return the same object, since everything else depends on it. They should then walk the states: no action and no program, action only, program only, both, and program cleared again, checking CanExecute each time and that CanExecuteChanged fires on the command obtained before the state changed. One more should call Execute without a program and assert that ConfirmAction was not invoked, and a last one should show SelectProgramCommand turning available when SelectProgramAction is assigned.

@@ -1,7 +1,7 @@
 /*
  * Backs the add-schedule dialog: it owns a RepeatMode for the date, time and repeat settings and
  * tracks the chosen program. Program picking and confirmation are left to delegates set by the
- * host.
+ * host, and each of those two commands is enabled only while it has what it needs to run.
  */
 using Microsoft.Practices.Composite.Presentation.Commands;
 using Brireria.Base.Uitls.Models;
@@ -19,8 +19,17 @@
 
         private PlayListData? _selectedProgram;
 
+        private Action<Action<PlayListData>> _selectProgramAction;
+        private Action _confirmAction;
+
+        // Kept for the lifetime of the view model so that CanExecuteChanged reaches bound buttons.
+        private readonly DelegateCommand<object> _selectProgramCommand;
+        private readonly DelegateCommand<object> _confirmCommand;
+
         public AddScheduleViewModel()
         {
+            _selectProgramCommand = new DelegateCommand<object>(ExecuteSelectProgram, CanSelectProgram);
+            _confirmCommand = new DelegateCommand<object>(ExecuteConfirm, CanConfirm);
         }
 
         /// <summary>
@@ -64,11 +73,27 @@
         /// The host receives SelectProgramResult as a callback and calls it with the chosen
         /// program, which sets SelectedProgram.
         /// </summary>
-        public Action<Action<PlayListData>> SelectProgramAction { get; set; }
-        public ICommand SelectProgramCommand => new DelegateCommand<object>((res) =>
+        public Action<Action<PlayListData>> SelectProgramAction
+        {
+            get { return _selectProgramAction; }
+            set
+            {
+                _selectProgramAction = value;
+                _selectProgramCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public ICommand SelectProgramCommand => _selectProgramCommand;
+
+        private bool CanSelectProgram(object arg)
+        {
+            return SelectProgramAction != null;
+        }
+
+        private void ExecuteSelectProgram(object res)
         {
             SelectProgramAction?.Invoke(SelectProgramResult);
-        }, (arg) => true);
+        }
 
         public void SelectProgramResult(PlayListData playListData)
         {
@@ -81,19 +106,45 @@
         public PlayListData? SelectedProgram
         {
             get { return _selectedProgram; }
-            set { SetProperty<PlayListData?>(ref _selectedProgram, value); }
+            set
+            {
+                SetProperty<PlayListData?>(ref _selectedProgram, value);
+                _confirmCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
         /// 确认
         /// </summary>
-        public Action ConfirmAction { get; set; }
+        public Action ConfirmAction
+        {
+            get { return _confirmAction; }
+            set
+            {
+                _confirmAction = value;
+                _confirmCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         /// <summary>
-        /// The confirm work is done entirely by the host's ConfirmAction.
+        /// Enabled only while a program is chosen and the host has set ConfirmAction. The confirm
+        /// work itself is done entirely by that action.
         /// </summary>
-        public ICommand ConfirmCommand => new DelegateCommand<object>((res) =>
+        public ICommand ConfirmCommand => _confirmCommand;
+
+        private bool CanConfirm(object arg)
         {
-            ConfirmAction?.Invoke();
-        }, (arg) => true);
+            return ConfirmAction != null && SelectedProgram != null;
+        }
+
+        private void ExecuteConfirm(object res)
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!CanConfirm(res))
+            {
+                return;
+            }
+            ConfirmAction.Invoke();
+        }
     }
 }
